Once a user of the shared-documents filter picks a preset period, it can only be swapped for another preset or a date, never taken back. Someone who then wants to search by text or topic alone stays tied to a period. Offer a bindable action that leaves the filter with no period at all, neither preset nor dates, while keeping the free text and topic.

The preset commands work in one direction. ExecuteSeleccionarMesAnteriorCommand assigns true to MesAnteriorSeleccionado, ExecuteSeleccionarAnioActualCommand does the same with its own flag, and the comment above the first says outright that a preset goes off only when another preset is chosen or a date is set. Both ways out lead to some other period, so the user has no path back to "any period". The owner of this filter does assign null and false to several of these properties, but it resets CampoLibre along with them, so that is probably a reset of the whole filter and no help to someone who wants to keep the text they typed.

I considered making each preset command a toggle, so that a second tap switches it off. That would change what four existing commands do for every view already bound to them, and it would do nothing for a date range. A separate command, LimpiarPeriodoCommand, covers presets and dates alike and leaves the existing commands as they are. I build it like its neighbours: a lazily created MvxCommand held in a field, with an Execute method behind it.

The method assigns false to the four preset flags and null to FechaInicio and FechaFin, always through the properties and not the backing fields. That way bindings should hear about each change, and FiltrarCommand is asked again whether it can run, since every criterion setter calls RaiseCanExecuteChanged on it. This matters because the owner decides whether filtering is allowed from Valido: if the period was the only criterion, filtering should become unavailable once it is cleared. I expect false and null not to trigger any of the mutual clearing between presets and dates, so the order of the six assignments should not matter. CampoLibre and TemaSeleccionado are not touched.

Take a filter with CampoLibre set to "abc" and AnioActualSeleccionado true. Today, running the previous-month command only swaps the year for MesAnteriorSeleccionado, and no command here ends with all four flags false and no dates. With the new command, the same filter ends with "abc" kept, all four flags false and both dates null. With FechaInicio at 1 March and FechaFin at 10 March instead, both become null and the text again survives.

I give the command no condition for running. Executing it with no period set just assigns values that are already there, and a condition would need its own refresh in every period setter. The comment on the previous-month command has to mention the new way of switching a preset off, or it becomes false. A test should start once from each preset and once from a date range, with text and topic filled in, and check that only the period is gone. It should also check that FiltrarCommand gets re-queried. A view still has to bind a button to the command before users can reach it.

@@ -263,7 +263,7 @@
         }
         /// <summary>
         /// The command only ever sets the flag to true; a preset is switched off by choosing
-        /// another preset or setting a date.
+        /// another preset, setting a date or running LimpiarPeriodoCommand.
         /// </summary>
         void ExecuteSeleccionarMesAnteriorCommand()
         {
@@ -382,6 +382,34 @@
         void ExecuteSeleccionarAnioActualCommand()
         {
             AnioActualSeleccionado = true;
+        }
+
+        IMvxCommand _limpiarPeriodoCommand;
+        /// <summary>
+        /// Leaves the filter without any period, whether it was a preset or a date range. The free
+        /// text and the topic are kept.
+        /// </summary>
+        public IMvxCommand LimpiarPeriodoCommand
+        {
+            get
+            {
+                _limpiarPeriodoCommand = _limpiarPeriodoCommand ??
+                    new MvxCommand(() => ExecuteLimpiarPeriodoCommand());
+                return _limpiarPeriodoCommand;
+            }
+        }
+        /// <summary>
+        /// Goes through the property setters so that bindings are notified and FiltrarCommand
+        /// re-queries whether it can run.
+        /// </summary>
+        void ExecuteLimpiarPeriodoCommand()
+        {
+            MesActualSeleccionado = false;
+            MesAnteriorSeleccionado = false;
+            Ultimos90DiasSeleccionado = false;
+            AnioActualSeleccionado = false;
+            FechaInicio = null;
+            FechaFin = null;
         }
 
         /// <summary>
